When the system clock is set back, latency samples recorded before the change carry times ahead of the present. They still come back from snapshots and still feed connection warnings until the clock has passed them by the full window, so a large correction leaves old measurements posing as current ones for a long while. Samples stamped well ahead of the time a reader asks about should disappear from both snapshots and warnings at the first read of either kind, for good. Samples only slightly ahead, up to 60,000, must still be returned, and recording samples must work as before.

Both reads treat age as a one-sided question. `Snapshot` removes entries whose `Time` is below `now - 900_000`, and `Warnings` removes entries below `now - 1_860_000` before it calls `ConnectionWarnings.Detect`. Neither asks whether an entry lies after `now`. As long as the clock only moves forward that hardly matters, but once it is set back, everything recorded earlier sits in the future and passes the age check on every call.

Take a sample stamped 10,000,000 and a clock then set back by 3,600,000, so the next read passes 6,400,000. Today `Snapshot` computes a cutoff of 5,500,000 and returns the sample, and it keeps doing so until `now` exceeds 10,900,000, which is 4,500,000 after the step. The warning list holds it even longer, until `now` exceeds 11,860,000. With an upper bound of `now + 60_000`, the same read has a limit of 6,460,000 and the sample goes at once.

The warning cache already allows for time going backwards: a `now` below `_warningsAt` forces a recompute. That covers only the cached result, though. The recompute runs over the same list, with the pre-step samples still in it, so the fresh answer probably rests on the same stale evidence. The gap is in the sample lists, and that is where I want to close it.

A strict bound at `now` would be wrong. A caller reads the clock and then waits for the lock, and a probe can store its result in between, so a sample slightly later than `now` is normal. Removal is permanent, so I prefer to be generous and allow a lead of 60,000. A read at 1,000,000 still returns a sample stamped 1,000,200, exactly as it does today. The price is that a step back of less than that leaves a few samples slightly ahead, and they become ordinary past samples again within that same span.

The tempting alternative is to apply the bound in `Add`, which already prunes relative to the new sample. But `Add` has no clock, only the sample's own time. Probes run independently and can probably finish out of order, so one result stamped long before its neighbours would then wipe good newer ones. The reads are handed the current time by their caller, which makes them the right place to judge what is ahead. I leave the behaviour of `Add` alone and extend its comment to say why, because the asymmetry would otherwise look like an oversight. A single sample with a wildly wrong future time still costs older history when it is stored, but the sample itself now goes at the next read.

Each read could clean just its own list, but that leaves a hole. If only snapshots are requested while the clock works its way back to where it was, the pre-step samples in the warning list stop being ahead. From then on nothing distinguishes them from samples recorded since, and the two sets overlap in time. So `DropAhead` cleans both lists whichever read comes first. It costs one more pass over lists of bounded size, which I consider acceptable next to the pass each snapshot already makes.

Once `Snapshot` can take warning samples away, the cached warnings need the rule `RetainTargets` already follows: if warning samples were removed, the cache is reset. After a plain step back the time comparison would force a recompute anyway. The reset matters when a snapshot drops samples and the clock then returns to just after `_warningsAt`, because the cache would otherwise keep describing samples that no longer exist. For the same reason `Warnings` calls `DropAhead` before it checks the cache. This would be the third copy of the two reset assignments, so `ClearTarget`, `RetainTargets` and the new code share `ResetWarnings`, which sets the same two fields to the same values.

Callers will notice one thing: after a large step back, the history from before it is gone from snapshots and warnings alike. I considered shifting those samples by the size of the step, but nothing here knows that size, and guessing it from the data would invent times. Starting over is honest. It also means a caller that deliberately passes a `now` far in the past would lose newer samples. Callers probably all pass the current time, but that still has to be checked before this goes in.

Locking needs no new thought. Both helpers are private and run only inside the existing `lock (_samples)` blocks, and their comments state that requirement. The lower cutoffs, the copying of the returned arrays and the 5000 refresh interval all stay as they are.

Tests should pin the boundary first: with `now` at 6,400,000, a sample at 6,460,000 is returned and one at 6,460,001 is not. A second test should drop a sample through `Snapshot`, then take another snapshot at a `now` past the sample's time, and find it still absent. A third should let `Snapshot` do the dropping and then call `Warnings` within 5000 of the last computation, expecting a recomputed result. The last should add a much older sample after newer ones and confirm that the newer ones survive.

@@ -1,7 +1,9 @@
 /*
  * Keeps two time-pruned sample lists under one lock: a shorter window of up to 12000 samples for
  * snapshots, and a longer window of up to 24000 from which connection warnings are computed and
- * cached. Removing targets resets that cache so stale warnings are not returned.
+ * cached. Removing targets resets that cache so stale warnings are not returned. Reads also drop
+ * samples stamped well ahead of the time they are given, so that history recorded before the clock
+ * was set back does not pass for recent.
  */
 namespace SyvoLio.Core;
 
@@ -17,6 +19,10 @@
 public sealed class DirectSamples
 {
     public const int Maximum = 12000;
+    // How far after the reader's time a sample may be stamped and still be kept. A probe can finish
+    // between a caller reading the clock and taking the lock, so a small lead is normal; a larger
+    // one means that the clock was set back since, or that the sample's time is wrong.
+    private const long FutureTolerance = 60_000;
     private readonly List<DirectSample> _samples = new();
     private readonly List<DirectSample> _warningSamples = new();
     private long _warningsAt = long.MinValue;
@@ -27,7 +33,9 @@
         lock (_samples)
         {
             // Pruning is relative to the new sample's time, not a clock, so a sample far ahead in
-            // time discards everything more than 900,000 older than it.
+            // time discards everything more than 900,000 older than it. Samples later than the new
+            // one are kept here: probes can finish out of order, and a late arrival must not wipe
+            // newer results. Only reads, which are given the current time, drop samples ahead of it.
             _samples.RemoveAll(s => s.Time < sample.Time - 900_000);
             _samples.Add(sample);
             // Once the cap is exceeded the oldest entries are dropped first, since samples are
@@ -45,8 +53,7 @@
         {
             _samples.RemoveAll(s => s.Target == target);
             _warningSamples.RemoveAll(s => s.Target == target);
-            _warningsAt = long.MinValue;
-            _warnings = Array.Empty<ConnectionWarning>();
+            ResetWarnings();
         }
     }
 
@@ -58,8 +65,7 @@
             // The cache is reset only when warning samples were actually removed.
             if (_warningSamples.RemoveAll(s => !targets.Contains(s.Target)) > 0)
             {
-                _warningsAt = long.MinValue;
-                _warnings = Array.Empty<ConnectionWarning>();
+                ResetWarnings();
             }
         }
     }
@@ -68,9 +74,11 @@
     {
         lock (_samples)
         {
-            // Warnings are recomputed when never computed, after 5000 or more has passed, or when
-            // time went backwards; if computed at 10,000, a call at 14,999 gets the cached result
-            // and a call at 15,000 recomputes.
+            // Samples ahead of time go before the cache check, since losing any resets the cache.
+            DropAhead(now);
+            // Warnings are recomputed when never computed or reset, after 5000 or more has passed,
+            // or when time went backwards; if computed at 10,000, a call at 14,999 gets the cached
+            // result and a call at 15,000 recomputes.
             if (_warningsAt == long.MinValue || now - _warningsAt >= 5000 || now < _warningsAt)
             {
                 _warningSamples.RemoveAll(s => s.Time < now - 1_860_000);
@@ -82,10 +90,32 @@
         }
     }
 
+    // Drops samples stamped more than FutureTolerance after now from both lists; the caller holds
+    // the lock. Left in place they would pass every age check until the clock caught up with them,
+    // and then mix with samples recorded since. Both lists are cleaned whichever read comes first,
+    // because once the clock has caught up the leftovers can no longer be told apart.
+    private void DropAhead(long now)
+    {
+        var latest = now + FutureTolerance;
+        _samples.RemoveAll(s => s.Time > latest);
+        if (_warningSamples.RemoveAll(s => s.Time > latest) > 0)
+        {
+            ResetWarnings();
+        }
+    }
+
+    // Forces the next Warnings call to recompute; the caller holds the lock.
+    private void ResetWarnings()
+    {
+        _warningsAt = long.MinValue;
+        _warnings = Array.Empty<ConnectionWarning>();
+    }
+
     public DirectSample[] Snapshot(long now)
     {
         lock (_samples)
         {
+            DropAhead(now);
             _samples.RemoveAll(s => s.Time < now - 900_000);
             return _samples.ToArray();
         }
